Parsing the onEvent and onPassive pairs repeats the same conversion of a target-name array into SkillTargetType values, line for line. The two copies can drift apart when one is changed. They should share a single definition, and parsing results must stay exactly as they are.

Inside Parse, both the onEvent loop and the onPassive loop take the first element of a pair, json1, and turn it into a List<SkillTargetType>. Each does it the same way: it reads the names with CorgiJson.ParseArrayString, passes each one through CorgiSpecHelper.ParseEnum, and appends the result in data order. The only difference is which NestedList receives the result. Because the block is pasted twice, any later change would have to be made in both places, such as a tweak to how target names map to enum values. Forgetting one side would make onEvent and onPassive targets disagree for the same input.

I will pull the conversion into one private static method next to Parse that takes a JSONObject and returns the list. Both loops will then call it in place of their inline loops. A static method fits because the conversion touches no instance state. A local function inside Parse would also work, but a plain private method is the conservative choice for the language level this code base targets. The shape checks on json1 and json2 stay in each loop, because they differ between onEvent and onPassive: onEvent also accepts an array for json2. The onEvent loop still adds targets before codes, so onEventTargets and onEventCodes remain aligned by index, and the comment saying so stays true.

Behaviour must be identical. For an onEvent entry like [[t1,t2],7], the present lines add targets [t1,t2] and codes [7]. After the change they do the same, because the helper produces [t1,t2] in the same order. For an onPassive entry [[t1],3], both versions add [t1] to onPassiveEventTargets and 3 to onPassiveEventCodes. Duplicate names are still kept. An empty target array still yields an empty list. Whatever ParseEnum does with an unknown name still happens, since the same call is made with the same argument.

Nothing outside Parse changes. No public member is renamed, and no ProtoMember tags are touched, so serialized data and callers that read name or desc are unaffected. A test should pin down that an onEvent pair and an onPassive pair with the same target-name array produce equal target lists, in the original order.

@@ -197,14 +197,7 @@
                     return false;
                 }
 
-                List<string> targetString = CorgiJson.ParseArrayString(json1);
-                List<SkillTargetType> skillTargetTypeList = new List<SkillTargetType>();
-
-                foreach (string current in targetString)
-                {
-                    SkillTargetType skillTargetType = (SkillTargetType)CorgiSpecHelper.ParseEnum(typeof(SkillTargetType), current);
-                    skillTargetTypeList.Add(skillTargetType);
-                }
+                List<SkillTargetType> skillTargetTypeList = ParseSkillTargetTypes(json1);
 
                 // Targets are added before codes on every pass so the two NestedLists stay aligned
                 // by index.
@@ -241,14 +234,7 @@
                     return false;
                 }
 
-                List<string> targetString = CorgiJson.ParseArrayString(json1);
-                List<SkillTargetType> skillTargetTypeList = new List<SkillTargetType>();
-
-                foreach (string current in targetString)
-                {
-                    SkillTargetType skillTargetType = (SkillTargetType)CorgiSpecHelper.ParseEnum(typeof(SkillTargetType), current);
-                    skillTargetTypeList.Add(skillTargetType);
-                }
+                List<SkillTargetType> skillTargetTypeList = ParseSkillTargetTypes(json1);
                 onPassiveEventTargets.Add(skillTargetTypeList);
                 // The code is cast to int, so a fractional value is truncated toward zero: 2.9
                 // becomes 2.
@@ -264,6 +250,19 @@
             // formed.
             return base.Parse(obj);
 
+        }
+
+        // Converts one array of target names into SkillTargetType values, in data order,
+        // duplicates included. Shared by the onEvent and onPassive pairs.
+        private static List<SkillTargetType> ParseSkillTargetTypes(JSONObject json)
+        {
+            List<SkillTargetType> skillTargetTypeList = new List<SkillTargetType>();
+            foreach (string current in CorgiJson.ParseArrayString(json))
+            {
+                SkillTargetType skillTargetType = (SkillTargetType)CorgiSpecHelper.ParseEnum(typeof(SkillTargetType), current);
+                skillTargetTypeList.Add(skillTargetType);
+            }
+            return skillTargetTypeList;
         }
 
 
